When the vault app can't be opened, because it is missing or has nothing to launch, asking for it does nothing and the user is left without a next step. Take them to the vault's store page instead, as the install prompt's positive button already does. On a device that can open neither the store app nor a web page, neither route should crash.

LaunchVaultApp asks PackageManager for a launch intent and starts it only when it is not null. The null case has no branch, so a missing package, or one without a launch activity, ends in silence. The remedy is already in this class: the positive action of the install dialog opens the vault's store page, trying the market scheme first and the https address when nothing handles that. It is written inside the lambda, though, so LaunchVaultApp has no way to use it.

I move that logic into a private method, OpenVaultStorePage, and call it from both places. Calling LaunchPlayStoreForVault from the null branch would be shorter, but it shows a dialog whose dismissal quits the screen. The presenter probably finishes the screen soon after asking for the vault, though that still has to be checked, and a dialog on a finishing activity is fragile. Starting the store page directly doesn't depend on this screen staying alive. A toast through DisplayError would need a new translated text and would still leave the user to find the app alone.

Sharing the code brings one hazard with it. Today the https attempt sits in the catch block with no protection of its own, so on a device with neither a store app nor a browser its ActivityNotFoundException escapes. Copied as it is, that would make LaunchVaultApp throw where it now quietly does nothing. So the method goes through the two addresses in order, returns after the first that starts, and logs each failure with Log.Error. The dialog's button gains the same protection. Only ActivityNotFoundException is caught, as now, so any other failure still surfaces.

Take a device with a store app where GetLaunchIntentForPackage returns null. Under the present lines no activity starts; under the new ones the market address for the vault package opens. With a browser but no store app, the first attempt fails and is logged, then the https page opens, which matches what the dialog button does today. With neither, the button currently lets the second exception out, whereas afterwards both failures are logged and the method returns. When the launch intent is not null, it still gets CategoryLauncher and the NewTask flag and is started as before.

The comment in LaunchVaultApp says that nothing is started on null, which stops being true, so it has to change too. The dialog's texts, images and dismissal handler stay as they are. A test should pin down that a null launch intent leads to the market address, that a failed market attempt leads to the https one, that two failures throw nothing, and that an available vault never opens the store page.

@@ -99,25 +99,7 @@
                 CalraRen.Chat.TranslationExtensions.Tr("ChatNotNowUpper"),
                 "polyBackground.png",
                 "evdavanLogoWhite.png",
-                () =>
-                {
-                    // The market scheme opens the Play Store app; the https address is the
-                    // fallback when no app handles that scheme.
-                    var marketUri = "market://details?id=" + GetVaultPackageName();
-                    var playStoreUri = "https://play.google.com/store/apps/details?id=" + GetVaultPackageName();
-
-                    try
-                    {
-                        StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(marketUri)));
-                    }
-                    catch (ActivityNotFoundException e)
-                    {
-                        Log.Error(e);
-
-                        // if Google Play is not installed
-                        StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(playStoreUri)));
-                    }
-                },
+                () => { OpenVaultStorePage(); },
                 null);
 
             // Dismissing the dialog for any reason, including after the positive action, finishes
@@ -129,13 +111,38 @@
         public void LaunchVaultApp()
         {
             // Null when the package cannot be found or has no launch activity, in which case
-            // nothing is started.
+            // the vault's store page is opened instead.
             var launchIntent = PackageManager.GetLaunchIntentForPackage(GetVaultPackageName());
             if (launchIntent != null)
             {
                 launchIntent.AddCategory(Intent.CategoryLauncher);
                 launchIntent.SetFlags(ActivityFlags.NewTask);
                 StartActivity(launchIntent);
+            }
+            else
+            {
+                OpenVaultStorePage();
+            }
+        }
+
+        private void OpenVaultStorePage()
+        {
+            // The market scheme opens the Play Store app; the https address is the fallback when
+            // no app handles that scheme. If neither can be opened, the failures are only logged.
+            var marketUri = "market://details?id=" + GetVaultPackageName();
+            var playStoreUri = "https://play.google.com/store/apps/details?id=" + GetVaultPackageName();
+
+            foreach (var storeUri in new[] { marketUri, playStoreUri })
+            {
+                try
+                {
+                    StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(storeUri)));
+                    return;
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    Log.Error(e);
+                }
             }
         }
 
